Working out what to ask the quote core for is more complicated than it needs to be. The batch is scanned for option securities twice by the same test, once before the realtime request and once after it. Uniqueness of the requested fields is tracked by hand in a second collection, which some fields go through and others skip on the strength of a comment. Please simplify this so that each decision is made once and every field gets the same treatment. The requests sent, their field order and the returned snapshots must stay as they are.

The preparation of the two requests carries the same knowledge in more than one form. Before the realtime call, `hasOption` comes from `securities.Any(IsOptionSecurity)`. After the reply, `optionTargets` comes from the same `securities` filtered with the same `IsOptionSecurity`. The first is simply the question of whether the second is empty, so the code answers one question twice, several lines and an await apart.

The field list has a similar problem. `BuildRealtimeFields` keeps a `List<QuoteField>` for order and a `HashSet<QuoteField>` called `requested` for uniqueness, and `AddField` exists only to keep the two in step. The option fields go straight to `fields.Add`, with a comment arguing that no earlier step can have added them. That is a rule a reader has to verify, and it stops holding quietly if some strategy ever needs one of those fields. The set also never learns about the option fields, so a later `AddField` call for one of them would let a duplicate through.

For the option part, I build `optionTargets` first and pass `optionTargets.Count > 0` to `BuildRealtimeFields`. The list is then still in scope when `RequestOptionArgDataAsync` is called. The flag and the list can no longer disagree, because one is read off the other. I prefer this to keeping the boolean and deriving the list from it, since the list holds strictly more information.

For the field list, I let every step append freely and remove repeats once at the end with `fields.Distinct().ToList()`. `Distinct` is already how the option securities are made unique, so this adds no new idiom. It uses the default equality comparer for `QuoteField`, which is also what `new HashSet<QuoteField>(fields)` uses, so two fields count as the same under exactly the same rule. With that in place, `requested` and `AddField` have no job left, and the comment excusing the option fields goes too.

I could have gone the other way and sent the option fields through `AddField` as well. That removes the exception but keeps two collections that must be updated together, and each new group of fields would still have to remember the helper. Returning the set itself is not attractive either, because `HashSet` makes no promise about enumeration order. A single pass at the point of return cannot be bypassed by a step above it.

The loop over securities also repeats itself. Today it resolves a strategy for each security, then asks for that strategy's percentage field and reference fields, even when the previous security had the same strategy. If I only swapped in plain `Add` calls, a large batch would pile up the same few fields once per security before the final pass. So I take the distinct strategies first and expand each one once. The strategy is still resolved per security, since it depends on the security, but the fields depend on the strategy alone.

Order deserves care, because the list goes to the quote core as it stands. Suppose a batch holds three securities with strategies X, Y, X, where X needs percentage field P and reference fields A and B, and Y needs Q and A. The present code appends P, A, B for the first, then Q for the second because A is already known, and nothing for the third, which leaves `lowerlim`, P, A, B, Q at the tail. The new loop sees X and Y and appends P, A, B, Q, A, and the final pass drops the second A. The tail is again `lowerlim`, P, A, B, Q.

That relies on `Distinct` yielding the first occurrence of each element in source order. LINQ to Objects behaves this way, although its documentation describes the result as unordered. I consider that acceptable, and a short comment at the return states the expectation. Whether the quote core cares about field order at all I can't tell from here; it probably matches on the field rather than the position, but keeping the order means the question need not be settled.

For the option side, take a batch with one stock and one option contract listed twice. Today `hasOption` is true, and later `optionTargets` holds that contract once. Now the list is built first with one entry, its count is 1, and the flag passed on is true, so both requests look the same. With only stocks in the batch, the list is empty, the flag is false, and the same empty list reaches `RequestOptionArgDataAsync`, just as it does now.

Two small shifts in timing follow. The option list is now built even when the realtime reply turns out empty, which costs one in-memory pass and sends nothing, because the early return still stands before the option call. The batch is also read for options before the await instead of after it, so a caller who altered the list during the request would see the original contents used. That is arguably more consistent, since `targets` is already captured up front.

The only theoretical difference in the field list is a strategy whose own fields include one of the option fields. Today such a field would be listed twice, and afterwards it is listed once. The present comment says this does not happen, so I expect no visible effect. The summary on `BuildRealtimeFields` mentions the requested set by name and would become false, so I reword it to describe expansion per strategy and the position a repeated field keeps.

A test should use a fake quote core that records its arguments. The most useful case mixes securities of different strategies with a repeated option contract and asks for liquidity, then asserts the exact field sequence, the absence of repeats, and that the contract appears once in the option request. A second case with no options should show that the option contract fields are absent and no option request is made. A third, with an empty realtime reply, should confirm that the option request is still not sent although the targets are now known earlier.

@@ -60,20 +60,6 @@
          return Array.Empty<MarketRealtimeSnapshot>();
       }
 
-      // One option in the batch adds the option fields to the request for every security, because
-      // a single field list is sent for the whole batch.
-      bool hasOption = securities.Any(IsOptionSecurity);
-      var fields = BuildRealtimeFields(securities, hasOption, includeLiquidity);
-      var reply = await _quoteDataCore.RequestRealtimeV2(targets, fields).ConfigureAwait(false);
-      var replyData = reply.data;
-      cancellationToken.ThrowIfCancellationRequested();
-      // An empty realtime reply ends the call here, so option Greeks are not requested for a batch
-      // that produced no quotes.
-      if (replyData.Count == 0)
-      {
-         return Array.Empty<MarketRealtimeSnapshot>();
-      }
-
       // Distinct keeps a security that is listed twice from being sent twice in the Greeks
       // request.
       var optionTargets = securities
@@ -81,6 +67,20 @@
          .Select(item => item.Security)
          .Distinct()
          .ToList();
+
+      // One option in the batch adds the option fields to the request for every security, because
+      // a single field list is sent for the whole batch.
+      var fields = BuildRealtimeFields(securities, optionTargets.Count > 0, includeLiquidity);
+      var reply = await _quoteDataCore.RequestRealtimeV2(targets, fields).ConfigureAwait(false);
+      var replyData = reply.data;
+      cancellationToken.ThrowIfCancellationRequested();
+      // An empty realtime reply ends the call here, so option Greeks are not requested for a batch
+      // that produced no quotes.
+      if (replyData.Count == 0)
+      {
+         return Array.Empty<MarketRealtimeSnapshot>();
+      }
+
       var optionArgData = await RequestOptionArgDataAsync(optionTargets, cancellationToken).ConfigureAwait(false);
 
       // Keys are the security's string form, compared case-insensitively; if the caller passed
@@ -106,9 +106,9 @@
    }
 
    /// <summary>
-   /// Starts from a fixed base list and adds, for each security, the change-percentage field and
-   /// reference-price fields its display strategy needs; the requested set keeps each field in the
-   /// list once.
+   /// Starts from a fixed base list and adds, for each display strategy found in the batch, the
+   /// change-percentage field and reference-price fields it needs; a field that several steps add
+   /// is listed once, at its first position.
    /// </summary>
    private static List<QuoteField> BuildRealtimeFields(
       IReadOnlyList<MarketSecuritySnapshot> securities,
@@ -130,21 +130,19 @@
          QuoteFields.upperlim,
          QuoteFields.lowerlim
       };
-      var requested = new HashSet<QuoteField>(fields);
-
-      foreach (var info in securities)
-      {
-         var strategy = RiseFallReferenceResolver.GetDisplayStrategy(info.Security);
-         AddField(fields, requested, RiseFallReferenceResolver.GetRisePercentageField(strategy));
-         foreach (var referenceField in GetReferencePriceFields(strategy))
-         {
-            AddField(fields, requested, referenceField);
-         }
+
+      // The fields depend only on the strategy, so securities that share one are expanded once.
+      var strategies = securities
+         .Select(info => RiseFallReferenceResolver.GetDisplayStrategy(info.Security))
+         .Distinct();
+      foreach (var strategy in strategies)
+      {
+         fields.Add(RiseFallReferenceResolver.GetRisePercentageField(strategy));
+         fields.AddRange(GetReferencePriceFields(strategy));
       }
 
       if (includeOptionFields)
       {
-         // These go in without the duplicate check because no earlier step adds option fields.
          fields.Add(QuoteFields.option_callput_flag);
          fields.Add(QuoteFields.option_exercise_price);
          fields.Add(QuoteFields.option_expire_day);
@@ -153,13 +151,14 @@
 
       if (includeLiquidity)
       {
-         AddField(fields, requested, QuoteFields.bid_price_1);
-         AddField(fields, requested, QuoteFields.ask_price_1);
-         AddField(fields, requested, QuoteFields.bid_count_1);
-         AddField(fields, requested, QuoteFields.ask_count_1);
-      }
-
-      return fields;
+         fields.Add(QuoteFields.bid_price_1);
+         fields.Add(QuoteFields.ask_price_1);
+         fields.Add(QuoteFields.bid_count_1);
+         fields.Add(QuoteFields.ask_count_1);
+      }
+
+      // The steps above may repeat a field; only its first occurrence is kept, in list order.
+      return fields.Distinct().ToList();
    }
 
    /// <summary>
@@ -185,18 +184,6 @@
          },
          _ => new[] { QuoteFields.prev_close }
       };
-   }
-
-   /// <summary>
-   /// Appends the field only when the set has not seen it, which keeps the list order while
-   /// removing duplicates.
-   /// </summary>
-   private static void AddField(List<QuoteField> fields, HashSet<QuoteField> requested, QuoteField field)
-   {
-      if (requested.Add(field))
-      {
-         fields.Add(field);
-      }
    }
 
    private async Task<Dictionary<Security, Dictionary<QuoteField, object?>>> RequestOptionArgDataAsync(
